A request for information has no way to say that it is urgent. Every request looks the same to the analysts, so a requester with a hard deadline can only mention it in free text, where it is easy to miss and is never checked.

Requesters should be able to mark a request as urgent. An urgent request must give the date it is needed by and a short reason. A needed-by date must never fall before the date the request was made. Requests that are not marked urgent must validate exactly as they do today.

The model's validation is driven entirely by attributes. Plain `Required` covers the requester details. Three ExpressiveAnnotations `RequiredIf` rules tie fields together: the info flags against OtherRequestingTypes, the subject fields against Comments, and RequestingAgency against OtherAgency. A further group fires only when RFIId is non-zero. None of these carries any notion of priority or deadline. The only request-level date a requester supplies is RequestedDate, and it looks backwards: it is required and goes through FutureDateValidator, whose message rejects future dates. An urgent request therefore cannot be told apart from a routine one.

I want three new members. The first is a bool IsUrgent. The second is a nullable DateTime NeededByDate. The third is a string UrgencyReason. Both NeededByDate and UrgencyReason carry `RequiredIf("IsUrgent == true", ...)`, in the same style as the OtherAgency rule. An unticked request then leaves both optional, and a ticked one demands both. I place them right after AgencyCaseNumber, next to the other request-level fields, rather than among the info flags. The info flags feed the long OtherRequestingTypes expression. IsUrgent must not be read as an information type, or a request with only "urgent" ticked would wrongly escape the OtherRequestingTypes requirement.

The ordering rule needs a different tool. `RequiredIf` only decides whether a value must be present, so it cannot compare two dates. ExpressiveAnnotations also offers `AssertThat`, which lives in the same `ExpressiveAnnotations.Attributes` namespace the file already imports. It checks its expression only when the annotated value is not null. So `[AssertThat("NeededByDate >= RequestedDate")]` rejects a needed-by date earlier than the request and skips empty values. I considered reusing FutureDateValidator, but it does the opposite of what is needed: a needed-by date usually lies in the future and would be rejected. I also considered a new custom validator in the CustomValidators namespace. That would mean a new class for a single comparison the expression language already handles.

The ordering check deliberately applies whether or not IsUrgent is ticked. A needed-by date before the request date is nonsense in either case, and keeping the rule unconditional keeps the expression short. Equality is allowed, so a request needed the same day it is raised passes. The comparison mixes a nullable DateTime with a plain one. The null case never reaches evaluation because AssertThat skips null values, so only the non-null comparison matters. A test should still confirm that ExpressiveAnnotations accepts that pairing when the model is validated.

Some examples. Take a request with IsUrgent true, NeededByDate null and UrgencyReason empty. Under the present class none of these members exist, so urgency cannot be recorded at all. Under the new lines it fails twice: "Needed-By Date must be provided for an urgent request" and "Please explain why the request is urgent". The reason fails when empty because `RequiredIf` does not accept empty strings by default, the same behaviour the Comments and OtherAgency rules already rely on. Now take IsUrgent false, RequestedDate on the 10th and NeededByDate on the 9th. Only the AssertThat message "Needed-By Date cannot be before Requested Date" appears. Move NeededByDate to the 12th and the request is valid.

Existing callers keep working. The test helper that builds a request with an object initializer never sets the new members. They default to false and null, so every rule it exercises gives the same result as before. The update-only rules keyed on RFIId are untouched. Rows saved before this change would read as non-urgent once the persistence mapping, probably elsewhere in the program, gains the matching nullable columns. That still has to be checked alongside this change.

Some comments become false and need mending. The file header says three cross-field rules shape a request and mentions only RequiredIf. It must now say four and mention AssertThat, and it must describe the urgency rule. The RequestedDate summary should note that the date is also the lower bound for NeededByDate, since someone changing it ought to know another field depends on it. The new members get summaries in the file's existing style, saying when each becomes required and why NeededByDate skips FutureDateValidator.

Tests should cover several cases. An urgent request missing both fields gets both messages. An urgent request with both filled passes. A non-urgent request with neither passes unchanged. A needed-by date one day before RequestedDate fails even when not urgent. A needed-by date equal to RequestedDate passes.

@@ -1,10 +1,11 @@
 /*
  * Request-for-information model validated through DataAnnotations and ExpressiveAnnotations
- * RequiredIf rules, whose string expressions read other properties of the same instance. Three
- * cross-field rules shape a request. At least one info flag must be ticked or OtherRequestingTypes
- * filled. At least one subject field must be filled or Comments given. Choosing 'Other' as agency
- * requires OtherAgency. RFIId zero means a new request; any other value adds the analyst
- * assignment, date and comment rules.
+ * RequiredIf and AssertThat rules, whose string expressions read other properties of the same
+ * instance. Four cross-field rules shape a request. At least one info flag must be ticked or
+ * OtherRequestingTypes filled. At least one subject field must be filled or Comments given.
+ * Choosing 'Other' as agency requires OtherAgency. Marking a request urgent requires a needed-by
+ * date and a reason, and a needed-by date may never fall before the requested date. RFIId zero
+ * means a new request; any other value adds the analyst assignment, date and comment rules.
  */
 using TalnoZa.Shared.CustomValidators;
 using System;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Required and also passed to FutureDateValidator, whose message rejects future dates.
+        /// It is also the earliest value NeededByDate may take.
         /// </summary>
         [Required(ErrorMessage = "Date must be provided")]
         [FutureDateValidator(ErrorMessage = "Requested Date cannot be in future")]
@@ -39,6 +41,24 @@
         [Required(ErrorMessage = "Type of Case must be provided")]
         public string? TypeOfCase { get; set; }
         public string? AgencyCaseNumber { get; set; }
+        /// <summary>
+        /// Marks a request that must be handled ahead of the normal queue. Left false, the two
+        /// fields below stay optional and the request validates as it did before.
+        /// </summary>
+        public bool IsUrgent { get; set; }
+        /// <summary>
+        /// Required when IsUrgent is true. When given, it may not fall before RequestedDate; a null
+        /// value skips that check, so a non-urgent request may leave it empty. It is not passed to
+        /// FutureDateValidator because a needed-by date normally lies in the future.
+        /// </summary>
+        [RequiredIf("IsUrgent == true", ErrorMessage = "Needed-By Date must be provided for an urgent request")]
+        [AssertThat("NeededByDate >= RequestedDate", ErrorMessage = "Needed-By Date cannot be before Requested Date")]
+        public DateTime? NeededByDate { get; set; }
+        /// <summary>
+        /// Required when IsUrgent is true; a null or empty reason fails an urgent request.
+        /// </summary>
+        [RequiredIf("IsUrgent == true", ErrorMessage = "Please explain why the request is urgent")]
+        public string? UrgencyReason { get; set; }
         /// <summary>
         /// The expression is built by joining string pieces and names all 29 info flags.
         /// OtherRequestingTypes becomes required only when every flag is false. If infoNCIC alone
